GetFontPath can only be asked for a family name, so there is no way to find the file that holds a family's bold or italic face. The answer for the plain name is also unreliable: whichever file of the family the folder scan meets first is kept, so a bold file that sorts before the regular one is returned for ordinary text. Callers should be able to pass a FontStyle along with the name and get the matching file, falling back to the family's plain file when there is no dedicated one. Asking by name alone should give the regular face whenever one is installed.

The scan reads one family name out of each font file and puts it in fontPathName only when ContainsKey(name) is false. That makes the map strictly one file per family, and the file is whichever one the loop reaches first. A family normally ships as several files that share one family name, one each for regular, bold, italic and bold italic. Everything after the first is dropped without a trace, so the information needed to answer a question about bold never survives the scan.

The dropped files are only half of the trouble. The one that is kept is chosen by position, not by what it contains. Many families name their files with a style suffix, and Bold sorts ahead of Regular. On a folder that lists files alphabetically, the bold file then takes the family's entry and the regular file is ignored. Anyone who uses the returned path for ordinary text gets heavy glyphs whose widths don't match a regular Font.

Take a family called Sample Sans with Sample-Bold.ttf, Sample-Italic.ttf and Sample-Regular.ttf, met in that order. Today the first file adds the entry and the other two fail the ContainsKey test, so GetFontPath("Sample Sans") gives the path of Sample-Bold.ttf. With the new behaviour the bold file still fills the entry at first, the italic file leaves it alone, and the regular file replaces it, so the same call gives Sample-Regular.ttf. Asking with FontStyle.Bold gives Sample-Bold.ttf, and with FontStyle.Italic gives Sample-Italic.ttf.

To sort files by face I need to know which face each one holds. Guessing from the file name is tempting but fragile, since suffixes vary from vendor to vendor. GDI+ already offers a better signal. In a PrivateFontCollection holding a single file, IsStyleAvailable says whether the family can be drawn in a style. GDI+ can fake bold or slant on top of a face but cannot take them away, so a regular file reports regular as available while a bold file does not. Testing regular, then bold, then italic, and settling on bold italic if none of those holds, therefore names the file's own face. The order matters, because a regular file also claims bold.

For storage I keep fontPathName exactly as it is in shape: public, family name to path. Other code may read it or put entries into it, so turning it into a nested map or using composite keys such as name plus style would be a needless break. The per-style paths go into a second, private dictionary keyed by family and then by FontStyle. Within a style, the first file seen wins, which is the same rule the family map uses today, only applied one level down.

The family map then needs one adjusted rule: a file takes the entry if there is none yet, or if it is the first regular file of the family. Because a repeated style is turned away before that check, a second regular file can't displace the first. Where the first file met is already regular, the entry is the same as now. Where a family has no regular file at all, the first file seen still stands. The comment that says the first file keeps the entry becomes false and has to say this instead.

On the lookup side, the existing one-argument GetFontPath stays and passes FontStyle.Regular to a version that takes a style. I prefer that to an optional parameter, because sdGraphics implements IMeasureString and that interface probably declares the one-argument form; an optional parameter would not satisfy it. The control builds its document with new sdGraphics(CreateGraphics()), and the constructor signature doesn't move, so that line keeps compiling. Code that only holds the interface still can't ask for a style, and widening the interface is a separate decision.

FontStyle is a flags enum that also carries Underline and Strikeout. Those are lines drawn over the text and have no files of their own, so I mask the request down to bold and italic before looking. A bold underlined request finds the bold file, and an underlined one counts as plain. A plain request skips the style table and reads fontPathName directly, so an entry that someone has placed in the public map is still honoured.

If a style has no file of its own, the lookup falls through to the family entry. That suits what GDI+ does with such families, which is to synthesise the style from an existing face. Suppose Sample Sans has no bold italic file: asking for bold and italic together gives Sample-Regular.ttf and not an empty string. I considered trying bold and then italic first, but the caller couldn't tell which half it had been given, so the plain file is the more predictable answer. The empty string stays for families the map doesn't know.

The Font built to resolve the family name should carry the requested style too. Building it as regular would make a family that exists only in bold fail even when bold is what was asked for. The reverse case still throws from the Font constructor, as a regular request for such a family does now. There is also a lifetime point in the scan: the family object is now queried after it is taken from the collection, so the collection has to stay reachable until those queries finish. GC.KeepAlive after them settles that.

A test should pin down the family whose bold file sorts first, checking the plain result and each style. It should also cover a missing bold italic falling back to the plain file, and bold with underline giving the bold file. Only the first family of each file is still recorded, so collections holding several families are no better covered than before. I leave that alone, because it is a question about families and not about styles.

@@ -1,6 +1,7 @@
 /*
- * Maps installed font family names to their font files and measures rendered string widths.
- * LoadFontPath scans the system Fonts folder into fontPathName, and GetFontPath loads it on demand
+ * Maps installed font family names and styles to their font files and measures rendered string
+ * widths. LoadFontPath scans the system Fonts folder into fontPathName (the plain file of each
+ * family) and fontStylePathName (one file per style), and GetFontPath loads them on demand
  * before looking a name up. Both return early when the process is named "designer". Dispose treats
  * obj as a Graphics and releases it.
  */
@@ -22,6 +23,9 @@
     {
         public Dictionary<string, string> fontPathName;
 
+        // Family name to the files that hold its regular, bold, italic and bold italic faces.
+        private Dictionary<string, Dictionary<FontStyle, string>> fontStylePathName = new Dictionary<string, Dictionary<FontStyle, string>>();
+
         public object obj;
 
         public sdGraphics(object o)
@@ -33,12 +37,29 @@
 
         public string GetFontPath(string fontName)
         {
+            return GetFontPath(fontName, FontStyle.Regular);
+        }
+
+        // Returns the file holding the given style of the family, or the family's plain file when
+        // the style has no file of its own.
+        public string GetFontPath(string fontName, FontStyle style)
+        {
             if (System.Diagnostics.Process.GetCurrentProcess().ProcessName.ToLower() == "designer") { return string.Empty; }
             LoadFontPath();
 
             // The Font is built so the lookup uses the family name GDI+ resolves, which may differ
             // from the requested name.
-            Font font = new Font(fontName, 10);
+            Font font = new Font(fontName, 10, style);
+
+            // Underline and strikeout have no font files, so only bold and italic select one.
+            FontStyle fileStyle = style & (FontStyle.Bold | FontStyle.Italic);
+            Dictionary<FontStyle, string> stylePaths;
+            if (fileStyle != FontStyle.Regular
+                && fontStylePathName.TryGetValue(font.FontFamily.Name, out stylePaths)
+                && stylePaths.ContainsKey(fileStyle))
+            {
+                return stylePaths[fileStyle];
+            }
 
             if (fontPathName.ContainsKey(font.FontFamily.Name))
             {
@@ -65,20 +86,52 @@
                 {
                     PrivateFontCollection collection = new PrivateFontCollection();
                     // Files that cannot be loaded as fonts are skipped; only the first family of
-                    // each file is recorded, and the first file seen for a family name keeps the
-                    // entry.
+                    // each file is recorded, under the style that the file holds.
                     try { collection.AddFontFile(files[i].FullName); }
                     catch (Exception) { continue; }
 
                     if (collection.Families.Length > 0)
                     {
-                        string name = collection.Families[0].Name;
-                        if (fontPathName.ContainsKey(name) == false)
-                        {
-                            fontPathName.Add(name, files[i].FullName);
-                        }
+                        FontFamily family = collection.Families[0];
+                        string name = family.Name;
+                        FontStyle fileStyle = GetFileStyle(family);
+                        // The family is only usable while its collection is alive.
+                        GC.KeepAlive(collection);
+
+                        AddFontFile(name, fileStyle, files[i].FullName);
                     }
                 }
+            }
+        }
+
+        // GDI+ can add bold or italic to a face but cannot remove them, so the first style available
+        // in this order is the one the file itself holds.
+        private static FontStyle GetFileStyle(FontFamily family)
+        {
+            if (family.IsStyleAvailable(FontStyle.Regular)) { return FontStyle.Regular; }
+            if (family.IsStyleAvailable(FontStyle.Bold)) { return FontStyle.Bold; }
+            if (family.IsStyleAvailable(FontStyle.Italic)) { return FontStyle.Italic; }
+            return FontStyle.Bold | FontStyle.Italic;
+        }
+
+        private void AddFontFile(string name, FontStyle fileStyle, string fileName)
+        {
+            Dictionary<FontStyle, string> stylePaths;
+            if (fontStylePathName.TryGetValue(name, out stylePaths) == false)
+            {
+                stylePaths = new Dictionary<FontStyle, string>();
+                fontStylePathName.Add(name, stylePaths);
+            }
+
+            // The first file seen for a style keeps it.
+            if (stylePaths.ContainsKey(fileStyle)) { return; }
+            stylePaths.Add(fileStyle, fileName);
+
+            // The plain entry is the first regular file, or the first file seen when the family has
+            // no regular one.
+            if (fileStyle == FontStyle.Regular || fontPathName.ContainsKey(name) == false)
+            {
+                fontPathName[name] = fileName;
             }
         }
 
